During a battle, the notices for friend help, soldier change, soldier revive, radio alarm and a failed new colosseum soldier call go on screen once for every packet that arrives. A player who keeps tapping a refused action, or a teammate who keeps sending the same alarm, fills the message area with copies of one line and buries other messages. The same notice, meaning the same text in the same message style, should appear at most once in any two seconds. Different notices must still appear at once, and everything else these packets do must still happen.

The handlers for friend help, soldier change, soldier revive, radio alarm and the new colosseum soldier call all post their notices the same way: they look up or build a text and give it straight to `Main_UI_SystemMessage.ADDMessage`. Nothing on that path asks whether the same line has just been posted, so the number of messages equals the number of packets. Most of these packets are probably answers to something a player presses, which makes quick repeats easy to produce.

Take the soldier change handler with result 3, which posts notify text "89" as a `QUEST` message. If three such packets arrive at 10.0, 10.6 and 12.1 seconds, the present lines post the text three times. With the new lines the first is posted, the second is dropped because only 0.6 seconds have passed, and the third is posted because 2.1 seconds have passed since the first. The player still learns that the action is being refused, without a column of identical lines.

I want the rule in one place, so I add a private helper, `AddBattleNotice`, that takes the text and the message type and decides whether to call `ADDMessage`. The handlers then differ from today only in which method they call. Checking the time inside each switch case would repeat the same few lines a dozen times, and the next case someone writes would easily miss it. Changing `Main_UI_SystemMessage` itself would reach every message in the game, including ones where a repeat is probably wanted, such as item or reward lines, so I keep the rule with the battle notices.

What counts as the same notice matters. The soldier change handler uses text "194" for both result 2 and result 5, once as `QUEST` and once as `LEVELUP_INFO`. Those are separate message styles and probably appear in different spots on screen, so one must not silence the other. The key is therefore the message type joined with the text. Result 2 followed half a second later by result 5 still gives two messages, as it does now, while result 2 twice in that time gives one.

Using the finished text rather than the text key also gives the right answer where a placeholder or a name is filled in. The revive notice "530" carries the maximum count, and the radio alarm has the requester's name appended. If one player sends the same alarm twice within a second, the second is dropped. If two players send that alarm in the same second, the two texts differ by name and both are posted. Throttling by alarm kind alone would have hidden the second player's call, which is exactly the information a team needs.

Remembering only the last notice would be simpler, but it fails as soon as two notices alternate. Two teammates pressing alarms in turn would make every message look new, and the flood would continue. So I keep a dictionary from key to the time of posting. To stop it from growing over a long session with many names, each call first drops the entries that are two seconds old or older. What remains is only what has been posted within the window, which should be a handful of entries, so a scan per notice costs little.

That cleanup also makes the decision simple: after it, any key still present is by definition too recent, and the helper returns. An entry aged exactly two seconds counts as expired, so a notice at 10.0 can appear again at 12.0. I collect the expired keys in a list before removing them, because removing from a dictionary while enumerating it throws.

The time is recorded only when a notice is actually posted, not when a repeat is dropped. If dropped repeats renewed the entry, a player tapping every second would see the notice once and then never again while tapping, and the action would seem to fail silently. Measured from the last posting, steady tapping brings the line back about every two seconds.

For the clock I use `UnityEngine.Time.realtimeSinceStartup` rather than `Time.time`. Battles can probably be sped up or stopped through the time scale, and a window on scaled time would shrink at high speed and never run out in a stopped battle. Real time fits the purpose, since the limit is about how fast a person can read. The two seconds sit in a named constant so that the value can be tuned without touching the logic.

There is one consequence to accept openly. Soldier change and soldier revive both use text "192" as `QUEST` for result 1, so if both arrive within two seconds the player sees the line once. The two messages would have been identical on screen, so nothing readable is lost, though a second outcome of the same kind is no longer announced separately. The side effects do not depend on the notice: in the soldier change cases the check that closes `BATTLE_ONETURN_DLG` still runs after the call, whether or not the message was posted.

The program registers the packet functions at start-up through `RegisterReceivePacketFunction` and feeds them through `Receive_GamePacket`, and neither has to change because no handler's name or signature does. I make the helper private and give it no packet parameter so that it does not resemble a handler; if registration works by reflection, it still has to be checked that it only picks up public methods. Handlers that touch Unity objects must run on the main thread, so the static dictionary probably needs no lock.

A test should pin down the timing and the key: the same text and type at 0.0 and 1.9 seconds gives one message, at 0.0 and 2.0 gives two, and a call at 0.0, 1.5 and 2.5 gives two, which shows that a dropped repeat does not extend the window. It should also cover text "194" under both message types giving two messages, and the same alarm from two names giving two. Finally, two quick soldier change packets with result 1 should post one notice while the second still closes a one-turn dialog that has been reopened, outside the ultimate arena.

@@ -19,6 +19,43 @@
 {
     partial class NrReceiveGame
     {
+        // Seconds that must pass before the same battle notice is posted again.
+        private const float BATTLE_NOTICE_REPEAT_TIME = 2.0f;
+
+        // Real time at which each recent battle notice was posted, keyed by message type and text.
+        private static Dictionary<string, float> m_dicBattleNoticeTime = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Posts a battle notice as a system message, unless the same text was already posted with
+        /// the same message type within the last `BATTLE_NOTICE_REPEAT_TIME` seconds.
+        /// </summary>
+        private static void AddBattleNotice(string strNotice, SYSTEM_MESSAGE_TYPE eNoticeType)
+        {
+            // Real time is used so that the battle speed does not stretch or shrink the interval.
+            float fNow = UnityEngine.Time.realtimeSinceStartup;
+
+            // Expired entries are dropped first. Any key that is left was posted too recently.
+            List<string> ExpiredKeys = new List<string>();
+            foreach (KeyValuePair<string, float> kPair in m_dicBattleNoticeTime)
+            {
+                if (BATTLE_NOTICE_REPEAT_TIME <= fNow - kPair.Value)
+                    ExpiredKeys.Add(kPair.Key);
+            }
+
+            foreach (string strExpiredKey in ExpiredKeys)
+            {
+                m_dicBattleNoticeTime.Remove(strExpiredKey);
+            }
+
+            // A dropped repeat does not renew the stored time, so a notice that keeps coming is
+            // still posted once per interval.
+            string strKey = eNoticeType + ":" + strNotice;
+            if (m_dicBattleNoticeTime.ContainsKey(strKey))
+                return;
+
+            m_dicBattleNoticeTime.Add(strKey, fNow);
+            Main_UI_SystemMessage.ADDMessage(strNotice, eNoticeType);
+        }
 
         /// <summary>
         /// Hands the packet directly to the battle instance's method of the same name, with no
@@ -87,10 +124,10 @@
             switch (kPacket.nResult)
             {
                 case 1:
-                    Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("58"), SYSTEM_MESSAGE_TYPE.QUEST);
+                    AddBattleNotice(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("58"), SYSTEM_MESSAGE_TYPE.QUEST);
                     break;
                 case 2:
-                    Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("77"), SYSTEM_MESSAGE_TYPE.QUEST);
+                    AddBattleNotice(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("77"), SYSTEM_MESSAGE_TYPE.QUEST);
                     break;
             }
 
@@ -111,23 +148,23 @@
             switch (kPacket.nResult)
             {
                 case 1:
-                    Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("192"), SYSTEM_MESSAGE_TYPE.QUEST);
+                    AddBattleNotice(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("192"), SYSTEM_MESSAGE_TYPE.QUEST);
                     if(true == NrTSingleton<FormsManager>.Instance.IsShow(G_ID.BATTLE_ONETURN_DLG) && Battle.BATTLE.BattleRoomtype != eBATTLE_ROOMTYPE.eBATTLE_ROOMTYPE_ULTIMATE_ARENA)
 						NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.BATTLE_ONETURN_DLG);
                     break;
                 case 2:
-                    Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("194"), SYSTEM_MESSAGE_TYPE.QUEST);
+                    AddBattleNotice(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("194"), SYSTEM_MESSAGE_TYPE.QUEST);
                     if(true == NrTSingleton<FormsManager>.Instance.IsShow(G_ID.BATTLE_ONETURN_DLG) && Battle.BATTLE.BattleRoomtype != eBATTLE_ROOMTYPE.eBATTLE_ROOMTYPE_ULTIMATE_ARENA)
 						NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.BATTLE_ONETURN_DLG);
                     break;
                 case 3:
-                    Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("89"), SYSTEM_MESSAGE_TYPE.QUEST);
+                    AddBattleNotice(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("89"), SYSTEM_MESSAGE_TYPE.QUEST);
                     break;
                 case 4:
-                    Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("511"), SYSTEM_MESSAGE_TYPE.LEVELUP_INFO);
+                    AddBattleNotice(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("511"), SYSTEM_MESSAGE_TYPE.LEVELUP_INFO);
                     break;
                 case 5:
-                    Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("194"), SYSTEM_MESSAGE_TYPE.LEVELUP_INFO);
+                    AddBattleNotice(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("194"), SYSTEM_MESSAGE_TYPE.LEVELUP_INFO);
                     break;
             }
         }
@@ -141,7 +178,7 @@
             switch (kPacket.nResult)
             {
                 case 1:
-                    Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("192"), SYSTEM_MESSAGE_TYPE.QUEST);
+                    AddBattleNotice(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("192"), SYSTEM_MESSAGE_TYPE.QUEST);
                     break;
                 case 2:
                     // If the constants manager is unavailable, the handler returns without any
@@ -157,13 +194,13 @@
                     NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strAdd, new[] {	
                         NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("530"),
                         "count", nReviveMaxCount.ToString()  });
-                    Main_UI_SystemMessage.ADDMessage(strAdd, SYSTEM_MESSAGE_TYPE.QUEST);
+                    AddBattleNotice(strAdd, SYSTEM_MESSAGE_TYPE.QUEST);
                     break;
                 case 3:
-                    Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("273"), SYSTEM_MESSAGE_TYPE.QUEST);
+                    AddBattleNotice(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("273"), SYSTEM_MESSAGE_TYPE.QUEST);
                     break;
                 case 4:
-                    Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("534"), SYSTEM_MESSAGE_TYPE.LEVELUP_INFO);
+                    AddBattleNotice(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("534"), SYSTEM_MESSAGE_TYPE.LEVELUP_INFO);
                     break;
             }
         }
@@ -474,7 +511,9 @@
             strAlarm = strAlarm.Remove(strAlarm.IndexOf('@'));
             strAlarm += new String(kPacket.szRequestUserName);
 
-            Main_UI_SystemMessage.ADDMessage(strAlarm, SYSTEM_MESSAGE_TYPE.TIP_MSG);
+            // The requester's name is part of the text, so the same alarm from two players counts
+            // as two different notices.
+            AddBattleNotice(strAlarm, SYSTEM_MESSAGE_TYPE.TIP_MSG);
         }
 
         public static void GS_BATTLE_CUTSCENE_REQ(NkDeserializePacket kDeserializePacket)
@@ -585,7 +624,7 @@
             }
             else
             {
-                Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1094"), SYSTEM_MESSAGE_TYPE.CENTER_DOWN_MSG);
+                AddBattleNotice(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1094"), SYSTEM_MESSAGE_TYPE.CENTER_DOWN_MSG);
             }
         }
 
